The generated block always carries the fixed label "Generated Block" and never a help text. A HELP handler is registered for the block, but nothing can ever reach it. Callers building the tables should be able to set the generated block's label and, if they want, a help text. Text with markup characters must still give valid XML. When nothing is set, the output must stay exactly as it is today.

Today the label section of the generated block is a hard-coded literal: an opening LABEL, then a string element holding "Generated Block", then the closing LABEL. No HELP element is ever written. Yet Initialize maps both help and label to StringSpecifier, so the handler machinery is ready to accept a help text. The generator simply never gives it one. Anyone who wants a different caption, or a help line for the generated block, has no way to supply it short of editing the literal.

I want two public string properties on BlockA, GeneratedLabel and GeneratedHelp. I am deliberately not calling them Label or Help, because ItemObject may well already have members with those plain names, and hiding them would be a needless risk. GeneratedLabel defaults to "Generated Block", so a caller that never touches it gets byte-for-byte the same text. GeneratedHelp defaults to null. A HELP element is written only when it is non-empty, so again nothing changes by default. The HELP element goes right after LABEL and uses the same inner string element. The specifier handlers probably match elements to BlockAAttrib names the same way they do for LABEL, so HELP should reach StringSpecifier unchanged. That still has to be checked against ProcessItem in the base class.

The text is now caller-supplied and is spliced into a string that is later given to LoadXml. So it has to be escaped, or an ampersand or angle bracket makes LoadXml throw, and the catch turns that into Fail. I use System.Security.SecurityElement.Escape from the standard library, fully qualified so no new using line is needed. It escapes <, >, &, quote and apostrophe. I considered building the block with XmlDocument nodes instead of text. That would rewrite the whole method, and the class comment describes it as text generation, so escaping is the smaller and more fitting step. Escape returns null for a null input, and appending null to a StringBuilder adds nothing. So a label set to null becomes an empty string element, not an exception.

Two examples. By default the output is "<LABEL><string>Generated Block</string></LABEL>" followed directly by CHARACTERISTICS, under both the present and the new lines. With GeneratedLabel set to "Pump" and GeneratedHelp set to "Limits < 5 & more", the new lines write "<LABEL><string>Pump</string></LABEL><HELP><string>Limits &lt; 5 &amp; more</string></HELP>". LoadXml parses that, and the parsed node text is back to the original characters.

A test should pin down four things. The default document has no HELP node, and its label text is "Generated Block". A set label and help appear under LABEL and HELP with their original text after parsing. Markup characters in either value still let GenerateBlockAXml return Ok. An empty help string writes no HELP element. The properties must be set before GenerateBlockAXml runs. Setting them afterwards has no effect on m_doc.

@@ -65,6 +65,28 @@
         }
 
         /// <summary>
+        /// Text written into the LABEL of the generated block; escaped before it goes into the
+        /// XML text. Must be set before GenerateBlockAXml runs.
+        /// </summary>
+        private string m_sGeneratedLabel = "Generated Block";
+        public string GeneratedLabel
+        {
+            get { return m_sGeneratedLabel; }
+            set { m_sGeneratedLabel = value; }
+        }
+
+        /// <summary>
+        /// Optional text for the HELP of the generated block; no HELP element is written while it
+        /// is null or empty. Must be set before GenerateBlockAXml runs.
+        /// </summary>
+        private string m_sGeneratedHelp = null;
+        public string GeneratedHelp
+        {
+            get { return m_sGeneratedHelp; }
+            set { m_sGeneratedHelp = value; }
+        }
+
+        /// <summary>
         /// The generated flag matters because GenerateBlockAXml skips generated objects when it
         /// collects parameters.
         /// </summary>
@@ -210,8 +232,21 @@
                 sbBlockARecord.Append("<BLOCK id=\""+GlobalDefines.GEN_BLOCK_A_NAME+"\">");
 
                     sbBlockARecord.Append("<LABEL>");
-                    sbBlockARecord.Append("<string>Generated Block</string>");
+                    sbBlockARecord.Append("<string>");
+                    sbBlockARecord.Append(System.Security.SecurityElement.Escape(m_sGeneratedLabel));
+                    sbBlockARecord.Append("</string>");
                     sbBlockARecord.Append("</LABEL>");
+
+                    // HELP is written only when help text was given, so by default the generated
+                    // text is unchanged.
+                    if (!String.IsNullOrEmpty(m_sGeneratedHelp))
+                    {
+                        sbBlockARecord.Append("<HELP>");
+                        sbBlockARecord.Append("<string>");
+                        sbBlockARecord.Append(System.Security.SecurityElement.Escape(m_sGeneratedHelp));
+                        sbBlockARecord.Append("</string>");
+                        sbBlockARecord.Append("</HELP>");
+                    }
 
                     sbBlockARecord.Append("<CHARACTERISTICS>");
                     sbBlockARecord.Append("<reference ref=\""+ GlobalDefines.CHARACTERISTICS_RECORD_NAME +"\"/>");
